The hitbox overlay can read the exact shape of every 2D collider, but for 3D colliders it only gets world-space bounds, so spheres and capsules show up as boxes. Box, sphere and capsule colliders should expose their real shape data so the overlay can outline them.

Today `Phys` resolves `UnityEngine.Collider` and binds only its base members for 3D: `Bounds3D`, `Trigger3D`, `Enabled3D` and `Body3D`. The overlay draws a 3D collider from `Bounds3D`, which gives an axis-aligned world box. That box is only right for an unrotated box collider. For a sphere or capsule, or for any rotated collider, the drawn box is larger than the shape the game collides with. The 2D side does not have this gap, because every concrete 2D shape type gets its own accessors (`BoxSize`, `CircleRadius`, `CapsuleSize`, `CapsuleDirection` and the rest).

I want the 3D shape types to follow the same pattern. I will resolve `UnityEngine.BoxCollider`, `UnityEngine.SphereCollider` and `UnityEngine.CapsuleCollider` by full name with `Find`. Each gets its own public type field, like the 2D ones, so the overlay can test instances with `IsInstanceOfType`. Then I bind `center`, `size`, `radius`, `height` and `direction` through `Acc.Prop`. I considered nesting these under the existing `if (Collider3D != null)` block. However, the shape accessors depend on their own concrete types, not on the base type. The file already relies on `Acc` returning null for a null type, since the 2D shape binds are unguarded for that reason. So I bind them unguarded in the same way, and a missing type leaves its accessors null. Capsule `direction` is a plain int in the 3D API, so `Acc.Prop<int>` reads it directly with no enum conversion.

The centers are local-space `Vector3` values, and the doc comment must say so. Otherwise a caller might mistake them for world positions the way `Bounds3D` is. The existing comment on the 3D counterparts says they are filled only when `Collider` or `Rigidbody` resolves. That stays true for those fields, so the new fields get their own summary. Nothing existing changes: the current 3D fields, the log lines and every 2D accessor keep their values.

For example, take a sphere collider with radius 0.5 and center (0, 1, 0). Today the overlay can read only its bounds box. With the change, `SphereRadius3D` returns 0.5 and `SphereCenter3D` returns (0, 1, 0). In a build without the 3D physics module, all eight new accessors and the three type fields stay null, and a test should pin down exactly that.

@@ -66,6 +66,16 @@
         public static Func<object, bool> Trigger3D, Enabled3D;
         public static Func<object, bool> Kinematic3D, DetectCollisions3D;
         public static Func<object, object> Body3D;
+
+        /// <summary>
+        /// 3D shape data, so a 3D collider can be drawn as its real shape instead of its
+        /// world-space bounds. Each is null whenever its concrete collider type was not found.
+        /// Centers are in the collider's local space.
+        /// </summary>
+        public static Type Box3D, Sphere3D, Capsule3D;
+        public static Func<object, Vector3> BoxCenter3D, BoxSize3D, SphereCenter3D, CapsuleCenter3D;
+        public static Func<object, float> SphereRadius3D, CapsuleRadius3D, CapsuleHeight3D;
+        public static Func<object, int> CapsuleDirection3D;
 
         /// <summary>Constance runtime state. The generic scanner can see colliders, but the game
         /// also disables/enables these wrappers, their owners, layers, and rigidbodies while
@@ -163,6 +173,19 @@
                 Enabled3D = Acc.Prop<bool>(Collider3D, "enabled");
                 Body3D = Acc.Prop<object>(Collider3D, "attachedRigidbody");
             }
+            // 3D shape types are resolved on their own; as with the 2D shapes, Acc returns null
+            // for a type that did not resolve, so these binds need no guard.
+            Box3D = Find("UnityEngine.BoxCollider");
+            Sphere3D = Find("UnityEngine.SphereCollider");
+            Capsule3D = Find("UnityEngine.CapsuleCollider");
+            BoxCenter3D = Acc.Prop<Vector3>(Box3D, "center");
+            BoxSize3D = Acc.Prop<Vector3>(Box3D, "size");
+            SphereCenter3D = Acc.Prop<Vector3>(Sphere3D, "center");
+            SphereRadius3D = Acc.Prop<float>(Sphere3D, "radius");
+            CapsuleCenter3D = Acc.Prop<Vector3>(Capsule3D, "center");
+            CapsuleRadius3D = Acc.Prop<float>(Capsule3D, "radius");
+            CapsuleHeight3D = Acc.Prop<float>(Capsule3D, "height");
+            CapsuleDirection3D = Acc.Prop<int>(Capsule3D, "direction");
             if (rb3 != null)
             {
                 Kinematic3D = Acc.Prop<bool>(rb3, "isKinematic");
